When calls to Run keep arriving closer together than Delay, each one restarts the wait, so the background work may never start while the calls go on. Callers need an optional upper limit, in milliseconds, on how long a delayed start can be postponed, counted from the first call of the wait. Once the limit is used up, the next call should start the work at once with its own argument. Changing Delay during a wait must respect the limit, and an explicit Cancel must begin the count afresh. With no limit set, timing stays as it is today.

Run treats Delay as a quiet period. Each call cancels the previous one, creates a new operation with the new argument and, if a delay applies, enables the timer again. The comment in Run gives the arithmetic: with Delay 500 and calls at 0 and 300 ms, work starts once, at about 800 ms, with the second argument. That suits a short burst of calls that soon ends.

The trouble is a burst that doesn't end. Nothing in Run remembers that an earlier call was already waiting, so the wait has no upper bound. With Delay 500 and a call every 300 ms, the timer is always set back before it can tick. The start moves from 500 to 800 to 1100 and onwards, and no work happens until the calls pause for half a second.

This matters to the program because the text compression code runs its operation with a delay of 500 and passes a compression level each time. A person who keeps changing that level probably sees nothing refresh until they stop. Lowering Delay would shorten the pause needed, but it would also start more work during ordinary short bursts, which is what the delay is there to avoid. The quiet period and the longest acceptable wait are separate quantities, so I want a separate setting.

I add a public MaximumDelay property in milliseconds, the same unit as Delay, with zero meaning no limit. Zero is also the default value of its field, so callers that never set it keep their timing. GetStartInterval returns the plain delay when the limit is zero or below, and IsMaximumDelayReached is false in that case. Run therefore takes the same branch as now and gives the timer the same interval.

To know how long a wait has lasted I need the moment of its first call. A Stopwatch fits better than subtracting clock times, because a change to the system clock cannot upset it. Calling Start on one that is already running does nothing, so Run can call it on every delayed request and the count still belongs to the first. The price is one import, System.Diagnostics.

The interval is then the smaller of Delay and what is left of the limit. Take Delay 500, MaximumDelay 2000 and a call every 300 ms from 0. Today the call at 1800 asks for 500 ms more and points at 2300, and the next call pushes that further. With the limit, the same call finds 200 ms left, asks for 200, and the work starts at about 2000 with the argument from 1800. In the smaller case of calls at 0 and 300 with a limit of 600, the second call waits 300 instead of 500, so the start comes at about 600 rather than 800.

A call can also arrive after the limit has passed but before the tick has been handled, for instance when the interface thread has been busy. I could give the timer a one millisecond interval there, but another call could cancel that tick too, and a tight series could still postpone the work. So Run checks the limit first and, when it is used up, goes to the branch that calls DoOperation directly. That path already serves calls without a delay, so the start simply happens inside the call, with the newest argument.

Cancel needs care, because Run calls it for every request. If Cancel cleared the count, each Run would clear it as well and the limit would never be reached. If it did not, a wait abandoned by an explicit Cancel would count against the next, unrelated one. With Delay 500 and a limit of 600, a Run at 0, a Cancel at 400 and a Run at 700 would start at once, when it ought to wait until about 1200.

I therefore separate the two meanings. The present body of Cancel goes under a private name, CancelCurrentOperation, and Run uses that. The public Cancel resets the count and then calls the same private method, so its callers still get the cancellation they get now. A flag parameter on Cancel would do the job too, but it would expose an internal distinction to everyone who holds the operation.

The count also has to end when the work starts, otherwise the next burst would inherit it. DoOperation is the method the timer tick is attached to and the one Run calls for a direct start, so resetting at its top covers both. It happens before anything else in the method, so a Run made later, even while that work is still going, begins a fresh wait.

The Delay setter is the other place that touches the interval. It assigns the new delay to an existing timer, and doing that in the middle of a wait could carry the start past the limit. While the timer is enabled, the setter now uses the bounded interval. With Delay 500 and a limit of 600, changing Delay to 1000 at 400 ms leaves 200 ms, not 1000. GetStartInterval never lets the remaining part fall below 1, since a Windows Forms timer rejects an interval of zero. A side effect I accept is that assigning Delay during a limited wait may rearm the timer, even with an unchanged value, but the start still falls within the limit.

Changing MaximumDelay itself does not rearm a waiting timer. Recomputing there could move a start later than it was already due, which would be odd when somebody lowers the limit. The new value is read at the next Run or the next change of Delay, and a comment in the setter says so. A limit smaller than Delay is allowed and simply wins: with Delay 500 and a limit of 300, a single call starts at about 300.

The limit bounds the start and nothing more. A Run that comes after the work has begun still cancels it, as every Run does now, so work that lasts longer than the gap between calls can still end as cancelled. Letting old work finish while a new start waits would change what Run means for every caller, and that is a different decision. I state this in the property's remarks so nobody reads the limit as a promise of results.

Tests need a thread with a message loop, since the delayed path depends on the Windows Forms timer. They should pin that no limit leaves the 500 and 300 case at about 800, that steady calls with a limit start near it with the latest argument, and that a call after the limit starts before Run returns. They should also cover Cancel followed by Run getting a full delay, a second burst counting from its own first call, and Delay raised during a wait staying within the limit. Generous tolerances are sensible, because timer ticks are not exact.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,6 +19,13 @@
         /// </summary>
         private DoOperationEventArgs<TArgument, TResult> _currentOperation;
         private int _delay;
+        private int _maximumDelay;
+
+        /// <summary>
+        /// Runs from the first delayed Run of a wait until the work starts or Cancel is called.
+        /// Later Runs that only postpone the start leave it running.
+        /// </summary>
+        private readonly Stopwatch _waitingTime = new Stopwatch();
         private Timer _timer;
         private BackgroundWorker _worker;
 
@@ -49,9 +57,34 @@
                     }
                     else
                     {
-                        this._timer.Interval = this._delay;
+                        // A start still waiting stays within MaximumDelay, counted from the first
+                        // Run of the wait and not from this change.
+                        this._timer.Interval = this._timer.Enabled ? this.GetStartInterval() : this._delay;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el tiempo máximo, en milisegundos, que puede posponerse un inicio retrasado. Si es cero significa que no hay límite.
+        /// </summary>
+        /// <remarks>
+        /// Cada llamada a <see cref="BackgroundOperation&lt;TArgument, TResult&gt;.Run"/> reinicia la espera indicada en <see cref="Delay"/>.
+        /// Este límite se cuenta desde la primera llamada de la espera, de modo que una serie continua de llamadas no impide el inicio.
+        /// Solo limita el inicio: una llamada posterior sigue cancelando la operación ya iniciada.
+        /// </remarks>
+        public int MaximumDelay
+        {
+            get
+            {
+                return this._maximumDelay;
+            }
+
+            set
+            {
+                // A start already waiting keeps its time. The new limit is read by the next Run
+                // or the next change of Delay.
+                this._maximumDelay = value;
             }
         }
 
@@ -94,6 +127,16 @@
         /// </summary>
         public void Cancel()
         {
+            // An explicit cancellation ends the wait, so the next Run counts MaximumDelay afresh.
+            this._waitingTime.Reset();
+            this.CancelCurrentOperation();
+        }
+
+        /// <summary>
+        /// Cancela la operación en curso o en espera, sin reiniciar la cuenta de <see cref="MaximumDelay"/>.
+        /// </summary>
+        private void CancelCurrentOperation()
+        {
             if (this._timer != null)
             {
                 // Stopped first so a pending delayed start cannot fire after cancellation.
@@ -138,31 +181,65 @@
         {
             // Every Run cancels the previous one. A waiting delayed start is restarted with the
             // new argument: with Delay 500 and calls at 0 and 300 ms, work starts once, at about
-            // 800 ms, with the second argument.
-            this.Cancel();
+            // 800 ms, with the second argument. A MaximumDelay of 600 brings that start forward to
+            // about 600 ms. The public Cancel is not used here because it would reset that count.
+            this.CancelCurrentOperation();
 
             this._currentOperation = new DoOperationEventArgs<TArgument, TResult>(this, argument);
 
-            if (this._delay > 0 && applyDelay)
+            if (this._delay > 0 && applyDelay && !this.IsMaximumDelayReached())
             {
                 if (this._timer == null)
                 {
                     // Created lazily and reused. A Windows Forms timer ticks on the thread that
                     // created it, so the delayed path needs a thread with a message loop.
-                    this._timer = new Timer { Interval = this._delay };
+                    this._timer = new Timer();
                     this._timer.Tick += this.DoOperation;
                 }
 
+                // Does nothing when an earlier Run is already waiting, so the count belongs to
+                // the first one.
+                this._waitingTime.Start();
+
+                // Set on every Run, as the time left under MaximumDelay shrinks.
+                this._timer.Interval = this.GetStartInterval();
                 this._timer.Enabled = true;
             }
             else
             {
+                // Either no delay applies or the wait has used up MaximumDelay.
                 this.DoOperation(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Indica si la espera actual ya agotó el límite de <see cref="MaximumDelay"/>.
+        /// </summary>
+        private bool IsMaximumDelayReached()
+        {
+            return this._maximumDelay > 0 && this._waitingTime.ElapsedMilliseconds >= this._maximumDelay;
+        }
+
+        /// <summary>
+        /// Obtiene los milisegundos que debe esperar el temporizador: el retraso o, si es menor, lo que queda del límite.
+        /// </summary>
+        private int GetStartInterval()
+        {
+            if (this._maximumDelay <= 0)
+            {
+                return this._delay;
+            }
+
+            // At least 1, because Timer.Interval does not accept zero.
+            long remaining = Math.Max(1L, this._maximumDelay - this._waitingTime.ElapsedMilliseconds);
+            return (int)Math.Min(this._delay, remaining);
+        }
+
         private void DoOperation(object sender, EventArgs e)
         {
+            // The wait ends here, whether the timer ticked or the start was immediate.
+            this._waitingTime.Reset();
+
             if (this._timer != null)
             {
                 // Makes the timer one-shot per Run.
